Releasing an extension interface clears its send and release delegates, and that can happen on one thread while another thread is still using the interface. Every send method, Release and each event raiser tests a delegate for null and then reads it again to call it. If the delegate is cleared or a handler is removed between those two reads, the call throws NullReferenceException. The threaded events can also queue a null handler. A send that races a release should either go out or quietly do nothing, and raising an event should never fail because a handler was removed at that moment.

The class hands an extension a small object that forwards its sends to SendDataFunction and its release to ReleaseFunction. Internal code assigns both delegates. I know of the program that the client sets them when it creates an interface, and later sets both back to null before raising Disconnected on that interface. The file header promises that calls do nothing while the delegates are unset. The guards in the send methods and in Release are meant to keep that promise after a release.

Each guard reads the field twice. SendData(List<int>, ...) tests SendDataFunction against null and then reads SendDataFunction again to invoke it. Release does the same with ReleaseFunction. The methods take no lock, and the client clears the fields by plain assignment. A release that runs on a different thread can therefore land between the test and the call. When that happens, the second read gives null and invoking it throws NullReferenceException out of a public method whose documented behaviour is to return quietly.

The window is not only theoretical. An extension that sends from a worker thread while the user closes it from the UI thread is exactly the pattern the class invites, because the send methods are described as asynchronous. The wrappers make the window wider. SendDataToServer, SendDataToAll and SendData(int, ...) each test the field once, build a recipient list, and then call SendData(List<int>, ...), which tests it again and then reads it a third time to call it.

The event raisers have the same shape with a different cause. DataReceived, Connected, Disconnected, ConnectionProblem and ClientLeft are field-like events, so extension code can remove a handler from any thread. In RaiseDataReceived, the test DataReceived != null followed by DataReceived(aFrom, aData) throws if the last handler is removed in between. That exception surfaces on whatever thread delivers the data, which is probably the connection's receive path and the worst place for it. The threaded raisers are subtler. RaiseConnected tests Connected and then passes a fresh read of Connected to new ThreadedEvent. If the handler disappears in between, a ThreadedEvent carrying a null delegate is queued, and ThreadedEventRaiser will probably fail when it tries to invoke it later on its own thread.

Here is a concrete case. Thread A calls bx.SendDataToAll(data, data.Length) while the client still has SendDataEx assigned. The wrapper's check passes, and it builds a list holding Common.SENDDATA_ALL and enters SendData(List<int>, ...). That check passes too. At that moment thread B finishes releasing the interface and SendDataFunction becomes null. Thread A then evaluates SendDataFunction(aTo, aData, aLength, mName) on a null field and gets NullReferenceException. In the fixed version, thread A reads the field once into a local at the top of SendDataToAll and gets SendDataEx. Clearing the field afterwards does not affect the local, so the packet goes to SendDataEx exactly as it would have if thread A had been a moment quicker. If thread B finishes first, the local is null and the method returns without doing anything, which is the documented behaviour.

A second case covers the events. An extension has a single Connected handler and removes it on another thread while the connection is being re-established. Today RaiseConnected(true) can pass the null test and then build new ThreadedEvent(null, true). In the fixed version it copies Connected into a local of type ClientEvents.ConnectedCallback, tests that local, and hands the same non-null local to ThreadedEvent. The queued event then calls the handler that was subscribed when the raise began. This is the usual and accepted outcome for .NET events raised concurrently with unsubscription.

The remedy is to read each delegate exactly once into a local, test the local, and use the local. Delegates are immutable, so once a reference has been read nothing can change what it points to. This is the standard way to raise an event or call an optional callback safely in C#. It needs no changes outside this file, because the client keeps assigning and clearing the fields just as it does now.

I considered a lock and rejected it. The fields are assigned directly from the client code, so a lock in this class would only help if every assignment there took the same lock. That would spread the fix across files. It would also mean holding a lock while calling SendDataEx or, for DataReceived, while running user handlers, which invites deadlocks. Marking the field volatile does not help either: it fixes visibility of the write, not the gap between two reads. Interlocked operations are unnecessary because nothing here needs compare-and-swap. One consistent read is enough.

For the send methods I want one read per public call, not one read per layer. I therefore let each wrapper capture SendDataFunction into a local named send and hand that local to a small private helper. SendData(List<int>, ...) does the same. The helper does the single invocation and keeps the existing comment about the name becoming the extension name and a null name leaving out the ExtensionName property, so that explanation stays in one place. The wrappers no longer re-enter SendData(List<int>, ...). If they did, that method would read the field again after the wrapper had already decided to send, and the two layers could disagree. Release gets the same treatment with a local of type ReleaseInterfaceCallback.

Callers see nothing new. The same recipient ids go out: Common.SENDDATA_SERVER from SendDataToServer, Common.SENDDATA_ALL from SendDataToAll, the single id from SendData(int, ...), and the caller's own list from SendData(List<int>, ...). The same mName is passed as the extension name. When the delegate is null from the start, each method still returns before building anything. Equals, GetHashCode, Name and the constructors are untouched. Sending after a completed Release still returns quietly, as it does today. The only difference is that a call racing a release now either completes or does nothing instead of throwing.

There is an edge I accept rather than fight. A send that read the delegate just before the release completes may still reach SendDataEx after the interface has been removed. SendDataEx probably copes with this already, since the same thing happens today whenever the send wins the race outright. Making it impossible would need the lock I have already ruled out. The same applies to a handler that runs once after being unsubscribed. Both match ordinary .NET event semantics.

The header comment describes the delegates as assigned by internal code, and the doc comment on SendDataFunction says that sends do nothing until it is assigned. I extend both to say the delegates are cleared again, possibly on another thread, and that calls still do nothing in that case. That stays true after the change. I also add short comments at the raisers explaining why the local copy is there, so a later tidy-up does not fold it back into a double read.

Races like this are hard to pin down deterministically, so a useful test is a stress loop. One thread calls SendDataToAll, SendData(int, ...) and SendDataToServer in a tight loop on an extension interface while another thread calls Release. The test asserts that no exception escapes. A companion test repeatedly adds and removes DataReceived and Connected handlers while data and reconnects flow, and asserts that nothing throws on the delivering thread and that the raiser thread never sees a null handler. The existing lifecycle test, which sends after Release and expects silence, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives an extension a handle to the connection. Its send methods wrap recipient ids and pass
  * them, together with the interface's name, to SendDataFunction, and Release passes the interface
- * to ReleaseFunction. Both delegates are assigned by internal code, and calls do nothing while
- * they are unset. DataReceived is raised on the caller's thread, while the other events are queued
- * to the ThreadedEventRaiser thread.
+ * to ReleaseFunction. Both delegates are assigned by internal code and cleared again when the
+ * interface is released, which may happen on another thread; calls do nothing while they are
+ * unset, even if one is cleared while a call is under way. DataReceived is raised on the caller's
+ * thread, while the other events are queued to the ThreadedEventRaiser thread.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
     {
         internal delegate void SendDataCallback(List<int> aTo, byte[] aData, int aLength, string aExtensionName);
         /// <summary>
-        /// Until this is assigned, every send method returns without doing anything.
+        /// Until this is assigned, every send method returns without doing anything. Internal code
+        /// clears it again on release, possibly while another thread is sending, so every reader
+        /// copies it to a local once and then tests and calls only that local.
         /// </summary>
         internal SendDataCallback SendDataFunction;
         internal delegate void ReleaseInterfaceCallback(ExtensionInterface aInterface);
@@ -48,9 +51,12 @@
         /// </summary>
         internal void RaiseDataReceived(IClient aFrom, byte[] aData)
         {
-            if (DataReceived != null)
-            {
-                DataReceived(aFrom, aData);
+            // Copy first: a handler removed on another thread between the test and the call
+            // would otherwise leave a null delegate to invoke.
+            ClientEvents.DataReceivedCallback handler = DataReceived;
+            if (handler != null)
+            {
+                handler(aFrom, aData);
             }
         }
 
@@ -60,33 +66,39 @@
         /// </summary>
         internal void RaiseConnected(bool aReconnected)
         {
-            if (Connected != null)
-            {
-                ThreadedEventRaiser.Raise(new ThreadedEvent(Connected, aReconnected));
+            // The tested copy is the one queued, so a handler removed meanwhile cannot leave a
+            // null delegate in the queue.
+            ClientEvents.ConnectedCallback handler = Connected;
+            if (handler != null)
+            {
+                ThreadedEventRaiser.Raise(new ThreadedEvent(handler, aReconnected));
             }
         }
 
         internal void RaiseConnectionProblem()
         {
-            if (ConnectionProblem != null)
-            {
-                ThreadedEventRaiser.Raise(new ThreadedEvent(ConnectionProblem));
+            ClientEvents.DisconnectedCallback handler = ConnectionProblem;
+            if (handler != null)
+            {
+                ThreadedEventRaiser.Raise(new ThreadedEvent(handler));
             }
         }
 
         internal void RaiseDisconnected()
         {
-            if (Disconnected != null)
-            {
-                ThreadedEventRaiser.Raise(new ThreadedEvent(Disconnected));
+            ClientEvents.DisconnectedCallback handler = Disconnected;
+            if (handler != null)
+            {
+                ThreadedEventRaiser.Raise(new ThreadedEvent(handler));
             }
         }
 
         internal void RaiseClientLeft(IClient aClient)
         {
-            if (ClientLeft != null)
-            {
-                ThreadedEventRaiser.Raise(new ThreadedEvent(ClientLeft, aClient));
+            ClientEvents.ClientChangedCallback handler = ClientLeft;
+            if (handler != null)
+            {
+                ThreadedEventRaiser.Raise(new ThreadedEvent(handler, aClient));
             }
         }
 
@@ -110,7 +122,8 @@
         /// </summary>
         public void SendDataToServer(byte[] aData, int aLength)
         {
-            if (SendDataFunction == null)
+            SendDataCallback send = SendDataFunction;
+            if (send == null)
             {
                 return;
             }
@@ -118,7 +131,7 @@
             // The server core raises its DataReceived for any Data packet whose id list contains
             // 0.
             to.Add(Common.SENDDATA_SERVER);
-            SendData(to, aData, aLength);
+            SendWith(send, to, aData, aLength);
         }
 
         /// <summary>
@@ -126,7 +139,8 @@
         /// </summary>
         public void SendDataToAll(byte[] aData, int aLength)
         {
-            if (SendDataFunction == null)
+            SendDataCallback send = SendDataFunction;
+            if (send == null)
             {
                 return;
             }
@@ -134,7 +148,7 @@
             // -1 as the only id expands on the server to every online client, including the
             // sender.
             to.Add(Common.SENDDATA_ALL);
-            SendData(to, aData, aLength);
+            SendWith(send, to, aData, aLength);
         }
 
         /// <summary>
@@ -142,13 +156,14 @@
         /// </summary>
         public void SendData(int aId, byte[] aData, int aLength)
         {
-            if (SendDataFunction == null)
+            SendDataCallback send = SendDataFunction;
+            if (send == null)
             {
                 return;
             }
             List<int> to = new List<int>();
             to.Add(aId);
-            SendData(to, aData, aLength);
+            SendWith(send, to, aData, aLength);
         }
 
 
@@ -157,13 +172,23 @@
         /// </summary>
         public void SendData(List<int> aTo, byte[] aData, int aLength)
         {
-            if (SendDataFunction == null)
-            {
-                return;
-            }
+            SendDataCallback send = SendDataFunction;
+            if (send == null)
+            {
+                return;
+            }
+            SendWith(send, aTo, aData, aLength);
+        }
+
+        /// <summary>
+        /// Sends through the delegate that the caller read once, so a release on another thread
+        /// cannot clear it between the caller's test and the call.
+        /// </summary>
+        private void SendWith(SendDataCallback aSend, List<int> aTo, byte[] aData, int aLength)
+        {
             // The name becomes the extension name. With a null name, the server core omits the
             // ExtensionName property from the packets it builds.
-            SendDataFunction(aTo, aData, aLength, mName);
+            aSend(aTo, aData, aLength, mName);
         }
 
         /// <summary>
@@ -171,11 +196,12 @@
         /// </summary>
         public void Release()
         {
-            if (ReleaseFunction == null)
-            {
-                return;
-            }
-            ReleaseFunction(this);
+            ReleaseInterfaceCallback release = ReleaseFunction;
+            if (release == null)
+            {
+                return;
+            }
+            release(this);
         }
     }
 }
